The ScreenTip IsOpen command fires whenever the tip opens and again whenever it closes. Nothing tells the command which of the two happened. A view model that only wants to react when the tip appears, such as loading extra content or tracking views, or only when it goes away, such as releasing resources, gets called twice and cannot tell the calls apart. The only way around this today is to subclass the behavior and reimplement the event handler. XAML users need ready-made opened and closed commands alongside the existing IsOpen one, and the IsOpen command must keep its current behavior.

Every behavior in this file follows the same pattern. OnTargetAttached subscribes a handler to one of the ScreenTip change callbacks, and OnEventRaised calls ExecuteCommand without looking at the DependencyPropertyChangedEventArgs. For Description, HelpText and ImageSource that is fine, because a change is a change. For IsOpen it is not. The property has two meaningful directions, and the summary on ScreenTipIsOpenChangedCommandBehavior already says so: it "Runs the command on both opening and closing, since e.NewValue is never checked."

Take a tip that is shown and then hidden. IsOpenChanged fires first with NewValue true and then with NewValue false. Both calls reach OnEventRaised, both call ExecuteCommand, and the bound command runs twice with nothing to tell the calls apart. A view model that wants to run work only on opening has no clean way to do it from XAML.

The escape hatch the code offers is to override OnEventRaised, because it is virtual. A subclass then has to repeat the whole handler, including the ExecuteCommand call, just to put an if around it. That works, but it means copying base logic, and it does nothing for XAML users, who need a concrete command class to attach. So I want two things. The first is a narrow hook for deciding whether a change counts. The second is two shipped commands, one for opened and one for closed, built on that hook.

For the hook I add a protected virtual ShouldExecute(DependencyPropertyChangedEventArgs e) to ScreenTipIsOpenChangedCommandBehavior. It returns true by default, and OnEventRaised runs ExecuteCommand only when ShouldExecute agrees. With the default, every IsOpen change still executes the command, exactly as today, so existing ScreenTipIsOpenChangedCommand users see no difference. A subclass that already overrides OnEventRaised keeps working too. Its override replaces the base handler completely, so it never reaches the new check.

I thought about putting the filtering into OnEventRaised through overrides in the new behaviors. That would duplicate the ExecuteCommand call in each of them, the same pattern I am trying to get rid of. I also thought about one behavior with a public property that says which direction to react to. But the file's convention is one command class per meaning, each paired with its behavior through the ControlCommandBase generic arguments and attached in XAML by type. A settable mode would break from that and would need a way to pass the setting through the command wrapper, which these classes do not have. Two small command classes fit the existing shape.

ScreenTipOpenedCommandBehavior and ScreenTipClosedCommandBehavior derive from ScreenTipIsOpenChangedCommandBehavior rather than directly from CommandBehaviorBase<ScreenTip>. That way they reuse the subscription in OnTargetAttached and the new gate, and each only overrides ShouldExecute. Opened returns true when e.NewValue is a bool and true. Closed returns true when e.NewValue is a bool and false. Each gets a matching command class, ScreenTipOpenedCommand and ScreenTipClosedCommand, with the same parameterless constructor chaining to base() as the existing commands. Each also gets an empty generic <T> subclass, to mirror every other behavior here.

ControlCommandBase probably constrains its first type argument to a CommandBehaviorBase of the target type with a parameterless constructor. The existing commands all use behaviors that derive directly from CommandBehaviorBase<ScreenTip>, and those already satisfy the constraint. The new behaviors derive from it one level removed and have implicit parameterless constructors. So they should satisfy a constraint of that kind, because inheritance is transitive.

Now the two examples. Say a ScreenTipOpenedCommand is attached and the tip opens. IsOpenChanged fires with NewValue true. The inherited OnEventRaised calls ShouldExecute, the Opened override returns true, and the command runs once. When the tip closes, NewValue is false, ShouldExecute returns false, and nothing runs. Under the old code the only option was ScreenTipIsOpenChangedCommand, which runs on both transitions. A ScreenTipClosedCommand is the mirror image: silent on open, one run on close. A plain ScreenTipIsOpenChangedCommand still runs on both, because its ShouldExecute is the default that returns true.

Edge cases. I test e.NewValue with is bool before casting, rather than unboxing it directly. If the value is ever null, for example during some unusual clear or coercion path, neither filtered command fires, and nothing throws inside a property-changed callback. Throwing there would be worse than skipping one notification. I look only at NewValue and not OldValue. A dependency property callback is raised only when the effective value actually changes, so for a bool a NewValue of true already means the tip went from closed to open.

I am leaving the other three behaviors alone. Description, HelpText and ImageSource have no natural direction, so a gate there would be a hook with nothing to use it. Adding one to each would spread the change without serving the opened/closed need. The comment above OnEventRaised in the Description behavior, which says it is virtual so a subclass can inspect e, stays true as it is.

The summary on ScreenTipIsOpenChangedCommandBehavior needs an update. It currently says the command runs on both transitions because e.NewValue is never checked. After the change the base class still runs on both, but the reason is that its ShouldExecute accepts every change. And it is no longer true that nothing in this family reads NewValue. I reword it to say it runs on opening and closing, and to point to ShouldExecute and the two derived behaviors as the way to narrow that.

A test should attach each of the three commands to a ScreenTip and toggle IsOpen from false to true and back, counting executions. IsOpenChanged should see two, Opened should see one on the rising edge, and Closed should see one on the falling edge. It should also pin down that a subclass of ScreenTipIsOpenChangedCommandBehavior overriding ShouldExecute to return false never executes. And it should check that setting IsOpen to the value it already holds executes nothing, which confirms the callback only fires on real changes.

@@ -83,13 +83,26 @@
 	}
 
 	/// <summary>
-	/// Runs the command on both opening and closing, since e.NewValue is never checked.
+	/// Runs the command on both opening and closing, since ShouldExecute accepts every change here.
+	/// Derived behaviors narrow this by overriding ShouldExecute; ScreenTipOpenedCommandBehavior and
+	/// ScreenTipClosedCommandBehavior do so.
 	/// </summary>
 	public class ScreenTipIsOpenChangedCommandBehavior : CommandBehaviorBase<ScreenTip>
 	{
 		protected virtual void OnEventRaised(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			ExecuteCommand();
+			if (ShouldExecute(e))
+			{
+				ExecuteCommand();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an IsOpen change runs the command. This version accepts every change.
+		/// </summary>
+		protected virtual bool ShouldExecute(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			return true;
 		}
 
 		protected override void OnTargetAttached()
@@ -101,4 +114,42 @@
 	public class ScreenTipIsOpenChangedCommandBehavior<T> : ScreenTipIsOpenChangedCommandBehavior
 	{
 	}
+	public class ScreenTipOpenedCommand : ControlCommandBase<ScreenTipOpenedCommandBehavior, ScreenTip>
+	{
+		public ScreenTipOpenedCommand() : base() { }
+	}
+
+	/// <summary>
+	/// Runs the command only when IsOpen changes to true.
+	/// </summary>
+	public class ScreenTipOpenedCommandBehavior : ScreenTipIsOpenChangedCommandBehavior
+	{
+		protected override bool ShouldExecute(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			return e.NewValue is bool && (bool)e.NewValue;
+		}
+	}
+
+	public class ScreenTipOpenedCommandBehavior<T> : ScreenTipOpenedCommandBehavior
+	{
+	}
+	public class ScreenTipClosedCommand : ControlCommandBase<ScreenTipClosedCommandBehavior, ScreenTip>
+	{
+		public ScreenTipClosedCommand() : base() { }
+	}
+
+	/// <summary>
+	/// Runs the command only when IsOpen changes to false.
+	/// </summary>
+	public class ScreenTipClosedCommandBehavior : ScreenTipIsOpenChangedCommandBehavior
+	{
+		protected override bool ShouldExecute(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			return e.NewValue is bool && !(bool)e.NewValue;
+		}
+	}
+
+	public class ScreenTipClosedCommandBehavior<T> : ScreenTipClosedCommandBehavior
+	{
+	}
 }
